Building an account event takes two steps that overlap. The company file's GUID is handed over twice, once inside the payload and once beside it, and each step reads the clock for itself. A single event can therefore carry a ChangedAt and a SentAt that differ by a sliver of time that means nothing. Simplify how the event is put together so the GUID is passed along only once and both timestamps of one event are always identical. Callers should keep the same call, and apart from the matching timestamps the event's contents should not change.

CreateAccountEvent fills an AccountEventPayload from the account and hands it straight to a private helper, Create, which wraps it in an EventDetails envelope. The helper takes cdfId as a separate argument even though the payload it receives already has that value in CdfId. It also calls DateTime.UtcNow for SentAt, after the public method has called it for ChangedAt. So one event is described by two methods that share the same GUID by two routes and look at the clock independently.

The consequence is small but awkward. Both timestamps describe one act of building one event, yet nothing ties them together. The header comment even has to warn that they can differ slightly. Anyone comparing the two fields could read the gap as a delay between the change and its dispatch, when it is only the time spent moving from one method to the other. The envelope is not actually sent at that point either, so the later reading is no more truthful than the earlier one.

Take a cdfId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the first clock reading is 10:15:30.1234567 and the second 10:15:30.1234571. At present ChangedAt gets the first value and SentAt the second. With a single reading both get 10:15:30.1234567. PartitionKey is the GUID's text in both cases, because it still comes from cdfId.ToString(). The gap looks worst around midnight: readings of 23:59:59.9999999 and 00:00:00.0000003 put the two fields on different dates today, whereas afterwards both stay on the earlier one.

I fold the helper into CreateAccountEvent. The method reads the time into utcNow, builds the payload in a local, and returns the envelope around it. That leaves one cdfId parameter in scope for both CdfId and PartitionKey, with no second hand-over, and one value for both timestamps. The two initializers stay separate and flat rather than nested, since a payload initializer inside the envelope initializer would push the account fields a level deeper and make the method harder to scan for no gain.

The obvious alternative is to keep Create and pass the time as a third argument, but that adds another value to hand across a boundary that is already the source of the repetition. Another is to give it only the payload and derive PartitionKey from payload.CdfId and SentAt from payload.ChangedAt. That works, but it hides the envelope's inputs behind payload properties and keeps a method whose whole body is one initializer. Reading top to bottom in one place is simpler.

The public signature does not move. IAccountEventFactory declares CreateAccountEvent with the same three parameters, and AccountService constructs the factory without arguments, so both keep compiling as they are. The visible difference is that SentAt now equals ChangedAt exactly. A subtler one is that the clock is read before the account's members instead of after all of them, so ChangedAt may be marginally earlier. A null account still fails when its members are read, and nothing is returned in that case, just as now.

The comments need care because some of them become false. The header talks about a private helper and about timestamps that can drift apart, so it has to describe one method and one clock reading. The remarks on PartitionKey and on the random EventId are still useful, and they move to the summary of CreateAccountEvent. I also document ChangedAt on the payload class, because somebody reading only that type would otherwise have no hint that it matches the envelope's SentAt.

A test should build an event and assert that the payload's ChangedAt equals the envelope's SentAt exactly, with no tolerance, and that its Kind is Utc. It should also pin PartitionKey to the GUID's text and to the payload's CdfId, and check that two calls for the same account yield different EventId values, so folding the methods together cannot quietly share an identifier. An equality check on the timestamps could pass by luck against the present code on a coarse clock, so it guards the rule rather than proving the old gap.

@@ -1,8 +1,7 @@
 /*
- * Builds account-detail events. The public method copies an account's fields into a payload, and
- * the private helper wraps that payload in an event envelope keyed by the company file's GUID.
- * Each of the two reads the current UTC time on its own, so ChangedAt and SentAt can differ
- * slightly.
+ * Builds account-detail events. One call copies an account's fields into a payload and wraps that
+ * payload in an event envelope keyed by the company file's GUID. The current UTC time is read
+ * once per call, so ChangedAt and SentAt of one event are always the same instant.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,13 +17,17 @@
         /// <summary>
         /// AccountType and SubType are sent as their enum names through ToString. The account must
         /// not be null, because its members are read directly.
+        /// PartitionKey is the cdfId as text, so every event for one company file shares a
+        /// partition. Each event also gets a fresh random EventId.
         /// </summary>
         public IEvent<AccountEventPayload> CreateAccountEvent(Guid cdfId,
             IAccount account,
             AccountEventAction action)
         {
+            // One reading serves both the payload and the envelope.
+            var utcNow = DateTime.UtcNow;
 
-            return Create(cdfId, new AccountEventPayload
+            var payload = new AccountEventPayload
             {
                 CdfId = cdfId,
                 Action = action.ToString(),
@@ -35,16 +38,9 @@
                 AccountSubType = account.SubType.ToString(),
                 IsVisible = account.IsVisible,
                 LastReconcileDate = account.LastReconcileDate,
-                ChangedAt = DateTime.UtcNow
-            });
-        }
+                ChangedAt = utcNow
+            };
 
-        /// <summary>
-        /// PartitionKey is the cdfId as text, so every event for one company file shares a
-        /// partition. Each event also gets a fresh random EventId.
-        /// </summary>
-        private static IEvent<AccountEventPayload> Create(Guid cdfId, AccountEventPayload payload)
-        {
             return new EventDetails<AccountEventPayload>
             {
                 Type = AccountDetailsEventType,
@@ -52,7 +48,7 @@
                 PartitionKey = cdfId.ToString(),
                 Payload = payload,
                 EventId = Guid.NewGuid().ToString(),
-                SentAt = DateTime.UtcNow
+                SentAt = utcNow
             };
         }
     }
@@ -61,6 +57,10 @@
     {
         public Guid CdfId { get; set; }
         public string Action { get; set; }
+        /// <summary>
+        /// UTC time at which the event was built. AccountEventFactory gives the envelope's SentAt
+        /// the same value.
+        /// </summary>
         public DateTime ChangedAt { get; set; }
         public int AccountId { get; set; }
         public string AccountIdentifier { get; set; }
